The memory collector builds missing thumbnails at the item's layout size. An item that has not been laid out yet has an empty or negative size, so the thumbnailer gets a size of nothing. Thumbnails requested before layout should still come out usable: keep the image's proportions, never enlarge small images, and fail cleanly when the image has no usable dimensions.

Today `LoadThumbnailImage` returns early when the item is null, already has a thumbnail, or has no `FullImage`. Otherwise it calls `Thumbnailer.Generate(imageItem.FullImage, imageItem.ImageRect.Size)` and stores the result. The comment inside the success branch admits the weakness: the item must be laid out first, or the size may be empty. Nothing enforces that order. Callers can create a memory collector and ask for a thumbnail straight away, as the collector's tests do. So an item with a default `ImageRect` sends a 0x0 size to the thumbnailer. What that yields is probably either nothing or a degenerate image, and neither is a sensible thumbnail.

I don't want to refuse the request outright by returning false on an empty rect. The caller that loads a thumbnail on an unlaid item expects true today, and the item does hold a perfectly good full image. The better answer is a fallback size taken from the full image. I'll add a small private helper next to the constructor region. It fits the image inside a fixed longest edge of 128 pixels and keeps the aspect ratio. It never scales up, so an image already smaller than that box keeps its own size. Each computed edge is clamped to at least 1 pixel, so very wide or very tall images don't round a side down to zero.

The trigger is `Width <= 0 || Height <= 0` rather than `Size.IsEmpty`. `IsEmpty` is only true when both sides are zero, and a half-computed rect such as 100x0, or a negative size, is just as unusable. The helper returns `Size.Empty` if the image itself reports a non-positive dimension. In that case `LoadThumbnailImage` returns false without calling the thumbnailer, which matches how the method already reports failure. A laid-out item with a positive rect takes exactly the path it takes now. The comment in the success branch becomes false once the fallback exists, so I'll rewrite it beside the new size logic.

Some examples. A 1600x1200 full image on an unlaid item currently passes 0x0. With the change it passes 128x96 (1200*128/1600). A 50x20 image on an unlaid item gets 50x20, unchanged, because it already fits the box. A 100x3000 image gets 4x128, since 100*128/3000 truncates to 4. An item laid out at 100x80 still gets 100x80 regardless of its image.

Tests should pin down four cases. First, a thumbnail is produced and `LoadThumbnailImage` returns true for an item with a default rect and a large image. Second, the thumbnail's size follows the image's aspect ratio within 128 pixels. Third, small images keep their size. Fourth, a laid-out item's rect still wins. The existing test that expects true for a fresh item should keep passing, now for a clearer reason.

@@ -54,12 +54,19 @@
                 return false;
 
             // there was no precreated thumbnail -
-            // let's create one
-            Image thumb = Thumbnailer.Generate(imageItem.FullImage, imageItem.ImageRect.Size);
+            // let's create one. Items that haven't been laid out yet have an
+            // empty (or negative) ImageRect, so fall back to a size derived
+            // from the full image in that case.
+            Size thumbSize = imageItem.ImageRect.Size;
+            if (thumbSize.Width <= 0 || thumbSize.Height <= 0)
+                thumbSize = GetFallbackThumbnailSize(imageItem.FullImage);
+
+            if (thumbSize.IsEmpty)
+                return false;
+
+            Image thumb = Thumbnailer.Generate(imageItem.FullImage, thumbSize);
             if (thumb != null)
             {
-                // The generated thumbnail is sized to ImageRect, so the item must be laid out
-                // before this is called or the size may be empty.
                 imageItem.ThumbnailImage = thumb;
                 return true;
             }
@@ -126,6 +133,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Longest edge used for thumbnails of items that have no layout size yet
+        /// </summary>
+        private const int FallbackThumbnailEdge = 128;
+
+        /// <summary>
+        /// Computes a thumbnail size for an image whose item has not been laid out,
+        /// keeping the image's aspect ratio and never enlarging it
+        /// </summary>
+        /// <param name="fullImage"></param>
+        /// <returns>the size, or Size.Empty if the image has no usable dimensions</returns>
+        private static Size GetFallbackThumbnailSize(Image fullImage)
+        {
+            int width = fullImage.Width;
+            int height = fullImage.Height;
+            if (width <= 0 || height <= 0)
+                return Size.Empty;
+
+            if (width <= FallbackThumbnailEdge && height <= FallbackThumbnailEdge)
+                return new Size(width, height);
+
+            if (width >= height)
+                return new Size(FallbackThumbnailEdge, Math.Max(1, height * FallbackThumbnailEdge / width));
+
+            return new Size(Math.Max(1, width * FallbackThumbnailEdge / height), FallbackThumbnailEdge);
+        }
+
         #region Constructors And Destructors
 
         public CrystalMemoryCollector()
